The Split action always takes every page from pageId to the end of the document. An operator who finds a separate document in the middle of a scan, say pages 3 to 5 of 10, cannot lift out just those pages in one request and has to split a second time and repair the remainder. Let a split request also carry an optional lastPageId in behaviors, naming the final page to take. Support it in both operations that offer Split. Refuse a range that does not fit the document. Requests that leave lastPageId out must behave as they do now.

Both Split branches build their page range in the same way. They create a PageRangeSet and call AddRange with pageId from behaviors as the start and docPages.Count - 1 as the end. Only the start comes from the request. The end is always the last page, so the only split a client can ask for is "from here onwards".

That suits two documents scanned back to back, but not a document that sits inside another one. Take a 10 page scan where pages 3 to 5 belong elsewhere. With pageId 3 the present lines call AddRange(3, 9), so the new document also gets pages 6 to 9, which belong with pages 0 to 2. A lastPageId of 5 sent today changes nothing, because neither branch reads such a property. The client is left to split again and then put the tail back where it came from.

The pieces for a bounded range are already in place. AddRange takes a start and an end, and CreateNewDocument takes the resulting set rather than a single split point. The end just needs to come from the request when the request has one. I read it from behaviors, next to pageId, under the name lastPageId. Split already takes its input there, so the declared service parameters of both operations can stay as they are.

I considered letting a client send a list of ranges, since the type is called PageRangeSet and probably holds more than one. That would need a new element shape in the request and rules for overlaps and ordering, and nothing in these lines calls for it. One optional number covers the embedded document case and keeps the request flat. I also considered a page count instead of an end page, but pageId is already a page index, and a second index in the same numbering is easier for a client to get right.

Both branches need the same rule, and the rule now has a default and a check in it. Writing it out twice invites the two operations to drift apart, so I put it in one private method, GetSplitPageRange, which takes the behaviors element and the page count and returns the finished set. Each branch passes docPages.Count and hands the result to CreateNewDocument exactly as before. The method is an instance method because GetPropertyFromElement is called on the service instance in this class.

Leaving lastPageId out has to mean what a split means today. The property is read with a default of -1, the same convention pageId uses, and any negative value counts as not given. The end then becomes pageCount - 1. For 5 pages and pageId 2 the present lines give AddRange(2, 4), and the new lines give AddRange(2, 4) as well. A request that has no pageId either still passes -1 as the start, as it does now. That is an odd request, but changing how it is treated is a separate question, so the old form goes through unchecked.

When lastPageId is given, I check the range before anything is created. It is refused if the end is at or past the page count, if the start is negative, or if the end comes before the start. With 5 pages, pageId 2 and lastPageId 5, the last valid index is 4, so the request fails with an ArgumentException. Trimming the end to 4 would be the lenient choice, but a client that asks for a page that is not there probably has a stale view of the document, and splitting on that basis could put pages in the wrong place. An end equal to the start is valid and lifts out a single page.

For a caller, the visible differences are the shorter new document and the new error, and both appear only when lastPageId is sent. newdoc still describes the document that was split off. A client that already sends a property of that name for its own reasons would now see it take effect, which seems unlikely but is worth knowing. The comments beside both ranges say the range runs to the last page, which stops being the whole truth, so I reword them and mention the option in the summaries and the file header.

Two things rest on code outside these branches and still have to be checked. AddRange is given a long start today, and its end parameter is probably a long too, which is how the new method passes it. CreateNewDocument probably copes with a set that stops short of the last page, since it takes a set at all, but I want to see that the pages after the gap stay in the original, in order.

Tests should pin the range for both operations: 10 pages with pageId 3 and lastPageId 5 gives pages 3 to 5, the same request without lastPageId gives 3 to 9, and lastPageId 3 gives one page. They should also show that lastPageId 10, lastPageId 2 and a missing pageId beside a given lastPageId are each refused with no new document created.

@@ -5,7 +5,8 @@
  * position the process on the item, and dispatch on the requested action. Afterwards they remove
  * the item from ItemCacher. Keywords come from kList, or from the form keywords in ufKwds, and are
  * converted by GetMappedOnBaseKeywords when the centricity flag is set, or by
- * getKeywordRecordListFromElementList otherwise. Other requests move first-pass documents into a
+ * getKeywordRecordListFromElementList otherwise. A split takes the pages from pageId up to an
+ * optional lastPageId into a new document. Other requests move first-pass documents into a
  * new batch, find documents to append to or revise by keyword match, check workstation product
  * registration, and read the pivot year.
  */
@@ -42,7 +43,8 @@
         /// process exists, validate the item and behaviors, handle undo, resolve the append target,
         /// position on the item, build keywords, clear custom actions, run the action and evict the
         /// cached item. Results go out as newdoc, appendTarget and isLocked, and each is present
-        /// only on the paths that add it.
+        /// only on the paths that add it. Split reads pageId and an optional lastPageId from
+        /// behaviors; without lastPageId it takes every page from pageId to the end.
         /// </summary>
         [ServiceMethod("IndexingOperation")]
         [ServiceParameter("batchnum")]
@@ -272,10 +274,10 @@
                             docPages = currentDoc.DefaultRenditionOfLatestRevision.Pages;
                         }
 
-                        PageRangeSet pgs = new PageRangeSet();
-                        // The range runs from pageId to the last page index. For example, with 5
-                        // pages and pageId 2, pages 2 to 4 form the new document.
-                        pgs.AddRange(Convert.ToInt64(GetPropertyFromElement(behaviorsElement, "pageId", -1)), docPages.Count - 1);
+                        // The range runs from pageId to lastPageId, or to the last page index when
+                        // lastPageId is not sent. For example, with 5 pages and pageId 2, pages 2
+                        // to 4 form the new document, and a lastPageId of 3 limits it to 2 and 3.
+                        PageRangeSet pgs = GetSplitPageRange(behaviorsElement, docPages.Count);
                         // currentDoc is reassigned to the newly created document, so newdoc
                         // describes the split-off document rather than the original.
                         currentDoc = indexProcess.CurrentIndexProcess.CreateNewDocument(pgs, true);
@@ -395,6 +397,7 @@
         /// Uses the same setup as IndexingOperation but handles only DeletePage and Split. No
         /// keywords are built, no custom actions are removed, and there is no undo. Every other
         /// action falls to the default branch, and the item is still evicted from the cache.
+        /// Split accepts the same optional lastPageId in behaviors as IndexingOperation.
         /// </summary>
         [ServiceMethod("ICAPVerificationManipulationOperation")]
         [ServiceParameter("batchnum")]
@@ -481,10 +484,10 @@
                             docPages = currentDoc.DefaultRenditionOfLatestRevision.Pages;
                         }
 
-                        PageRangeSet pgs = new PageRangeSet();
-                        // The split range runs from pageId to the last page. The new document
-                        // replaces currentDoc in the newdoc result.
-                        pgs.AddRange(Convert.ToInt64(GetPropertyFromElement(behaviorsElement, "pageId", -1)), docPages.Count - 1);
+                        // The split range runs from pageId to lastPageId, or to the last page when
+                        // lastPageId is not sent. The new document replaces currentDoc in the
+                        // newdoc result.
+                        PageRangeSet pgs = GetSplitPageRange(behaviorsElement, docPages.Count);
                         currentDoc = indexProcess.CurrentIndexProcess.CreateNewDocument(pgs, true);
                         Element newDocElement = GetDocumentAsElement(currentDoc);
                         SoaResponse.AddParameter("newdoc", newDocElement);
@@ -498,6 +501,35 @@
         }
 
         #endregion Meldanix.Core.BatchProcess.ICAPVerificationManipulationOperation
+
+        /// <summary>
+        /// Builds the range of pages that a Split takes into the new document. The range starts at
+        /// pageId and ends at lastPageId, both included. A missing or negative lastPageId means the
+        /// last page of the document.
+        /// </summary>
+        /// <param name="behaviorsElement">The behaviors element of the request</param>
+        /// <param name="pageCount">The number of pages in the document being split</param>
+        /// <returns>The pages that form the new document</returns>
+        private PageRangeSet GetSplitPageRange(Element behaviorsElement, long pageCount)
+        {
+            long firstPageId = Convert.ToInt64(GetPropertyFromElement(behaviorsElement, "pageId", -1));
+            long lastPageId = Convert.ToInt64(GetPropertyFromElement(behaviorsElement, "lastPageId", -1));
+
+            if (lastPageId < 0)
+            {
+                lastPageId = pageCount - 1;
+            }
+            else if (firstPageId < 0 || lastPageId < firstPageId || lastPageId >= pageCount)
+            {
+                // An explicit end page must form a valid range with pageId. It is not trimmed to
+                // the document, because that would split at a place the caller did not ask for.
+                throw new ArgumentException("pageId and lastPageId must describe a page range within the document");
+            }
+
+            PageRangeSet pageRange = new PageRangeSet();
+            pageRange.AddRange(firstPageId, lastPageId);
+            return pageRange;
+        }
 
         /// <summary>
         /// Moves every FirstPass document of the current batch into a newly created batch on the
